When a handler of Completed throws as an operation ends successfully, the event is raised a second time for the same run, now reporting failure. If that call throws too, nothing waiting for the operation is told it has ended, so a synchronous caller can block forever. Completed should be raised once per run. A handler's exception should reach the parent operation or the synchronous caller as the operation's error, unless the operation had already failed, in which case its own error stays. With nobody waiting, the exception should surface on the ending thread.

The fault starts in Step. When MoveNext returns false, the present code calls Complete(null) from inside the try block that is meant to guard the iterator. The catch below it takes any exception and calls Complete(ex). So the guard covers much more than the iterator: everything Complete does, including the Completed handlers and the _Finished callback, runs under a catch that assumes the iterator has failed.

Take an operation whose iterator simply ends, started with RunSynchronously, with one handler that always throws an InvalidOperationException. Today Complete(null) sets OperationStatus to Succeeded and raises Completed with a null error. The handler throws, the catch calls Complete with that exception, the status turns to Failed and Completed is raised again, this time carrying the handler's own exception. The handler throws once more, and this second exception leaves Step.

What the second throw skips is worse than the duplicate event. In Complete, setting _Completed, calling PulseAll and invoking _Finished all come after the handler. If the operation ended on the thread that called RunSynchronously, the exception at least lands in that caller. If it ended on another thread, the caller is left waiting for a pulse that never comes, and the exception is loose on a thread that has nothing to do with it. A parent operation waiting through _Finished is in the same position.

Moving the Complete call out of the try is necessary but not enough. It removes the second event, yet a throwing handler would still jump over the pulse and the callback. Completion therefore has to get through its own bookkeeping whatever a handler does, and only then decide where the handler's exception belongs.

A try/finally around the event would release the waiter, but it lets the exception fly while _Finished is already running the parent. The parent would go on as if the nested operation had succeeded, and the same exception would then arrive from underneath it. I prefer to catch the exception where the event is raised, hand it back as a value, and record it before anyone is notified. Then a single path tells the parent or the caller, and Error already holds the right answer when they look.

Who gets it follows from who is waiting. Nested operations are started with a callback that asks for the error to pass on, so storing the exception in Error before that callback runs is probably all a parent needs. RunSynchronously rethrows Error, so it needs the same thing. To make the rule simple I let RunSynchronously pass a finished callback as well, one that sets _Completed and pulses. A non-null callback then means that somebody is there to receive the error, and a null one means that nobody is.

For a null callback, which is the case after Run, swallowing the exception would hide a real bug in a handler, because nobody is bound to read Error after the event. So Complete rethrows it on the ending thread through ExceptionDispatchInfo, keeping its stack trace. This is a noticeable difference for a handler that throws only on the success call: today its exception is absorbed by the second Completed, while afterwards it surfaces. I accept that, since the absorption was an accident of the misplaced call. Where events are posted to a captured context, the handler probably runs later and outside this code, so its exception stays with that context.

When the operation has already failed, its own error should win. Suppose the iterator throws an IOException and the handler then throws an InvalidOperationException. Today the second one skips the pulse and escapes, although Error holds the first. With the new code Error stays the IOException, the waiter is released and RunSynchronously throws the IOException. The handler's exception is dropped in that case, because the root cause is the more useful of the two. After Run it is still rethrown, as nobody else would hear of it.

Going back to the first example, the new code calls Complete(null) after _Current has been restored and outside the guard. Completed is raised once with a null error, and inside the handler the status is still Succeeded. Its InvalidOperationException is returned, Error becomes that exception, the status becomes Failed, the callback pulses, and RunSynchronously throws it to its caller, whichever thread the operation ended on.

One detail needs care because the pulse now travels through _Finished. A handler may start the same operation again, for instance to retry, and starting replaces that field. If Complete read it after the event, a restart through Run would leave null there and the original synchronous caller would never wake. I therefore take the callback into a local before raising Completed, so that each run notifies the one who started it.

The handlers are still invoked as one multicast delegate, so a handler that throws keeps the later ones from running in that call. I leave that alone: isolating subscribers from each other is a separate decision. The comments do need mending, since Error can now hold an exception that did not come from the iterator, and the summaries of Completed and RunSynchronously should state the rule.

Tests should count the Completed calls for a handler that always throws and for one that throws only when the error is null, and expect one call in both. They should run RunSynchronously with an iterator whose last step happens on another thread, using a timeout so that a lost pulse shows up as a failure. A nested operation with a throwing handler should fail its parent with that exception, an operation that failed by itself should keep its own error, and a handler that restarts the operation through Run should not block the first caller.

@@ -7,6 +7,9 @@
  * An exception thrown by the iterator, or the error of a nested operation it waits for, ends the
  * operation: the iterator is disposed (its finally blocks run), Error holds the exception,
  * RunSynchronously rethrows it and Completed carries it.
+ * Completed is raised once for each run. An exception its handler throws on the thread that ends
+ * the operation becomes the Error of an operation that had none, and so reaches the parent or the
+ * caller of RunSynchronously; if there is neither, it is rethrown on that thread.
  */
 namespace SolbeNex.Threading
 {
@@ -121,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets the exception that ended the operation, or null.
+        /// Gets the exception that ended the operation, else the one a handler of
+        /// <see cref="Completed"/> threw on the thread that ended it, or null.
         /// </summary>
         public Exception Error
         {
@@ -140,7 +144,7 @@
         }
 
         /// <summary>
-        /// Occurs when the operation has completed, successfully or with an error.
+        /// Occurs once for each run, when the operation has completed, successfully or with an error.
         /// </summary>
         public event AsyncCompletedEventHandler Completed;
 
@@ -193,11 +197,11 @@
         }
 
         /// <summary>
-        /// Runs the operation to its end and rethrows the exception that ended it.
+        /// Runs the operation to its end and rethrows its <see cref="Error"/>, if there is one.
         /// </summary>
         public void RunSynchronously()
         {
-            this.Start(null, null, null);
+            this.Start(null, null, this.SignalCompleted);
             this.Step();
             lock (this._SyncRoot)
             {
@@ -282,18 +286,17 @@
                     return;
                 }
 
-                OperationAction action;
+                bool moved;
+                OperationAction action = null;
                 AsyncOperation previous = _Current;
                 _Current = this;
                 try
                 {
-                    if (!this._Enumerator.MoveNext())
+                    moved = this._Enumerator.MoveNext();
+                    if (moved)
                     {
-                        _Current = previous;
-                        this.Complete(null);
-                        return;
+                        action = this._Enumerator.Current;
                     }
-                    action = this._Enumerator.Current;
                 }
                 catch (Exception ex)
                 {
@@ -302,6 +305,13 @@
                     return;
                 }
                 _Current = previous;
+
+                if (!moved)
+                {
+                    // Outside the try block, which is for exceptions of the iterator only.
+                    this.Complete(null);
+                    return;
+                }
 
                 if (action == null)
                 {
@@ -394,21 +404,56 @@
             this._Error = error;
             this._OperationStatus = error == null ? OperationStatus.Succeeded : OperationStatus.Failed;
 
+            // Taken before the event is raised: a handler may start the operation again.
+            Action finished = this._Finished;
+            Exception handlerError = this.RaiseCompleted(error);
+            if (handlerError != null && error == null)
+            {
+                this._Error = handlerError;
+                this._OperationStatus = OperationStatus.Failed;
+            }
+
+            if (finished != null)
+            {
+                finished();
+            }
+            else if (handlerError != null)
+            {
+                // Nobody waits for the operation who could receive the exception.
+                ExceptionDispatchInfo.Capture(handlerError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="Completed"/>; returns the exception thrown by it, or null.
+        /// </summary>
+        private Exception RaiseCompleted(Exception error)
+        {
             AsyncCompletedEventHandler handler = this.Completed;
             if (handler != null)
             {
                 AsyncCompletedEventArgs e = new AsyncCompletedEventArgs(error, false, this._UserState);
-                this.Invoke(delegate { handler(this, e); });
-            }
-
+                try
+                {
+                    this.Invoke(delegate { handler(this, e); });
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the caller of <see cref="RunSynchronously"/>.
+        /// </summary>
+        private void SignalCompleted()
+        {
             lock (this._SyncRoot)
             {
                 this._Completed = true;
                 Monitor.PulseAll(this._SyncRoot);
-            }
-            if (this._Finished != null)
-            {
-                this._Finished();
             }
         }
 
